The restore console keeps a per-catalogue alternate location whenever a catalogue turns up somewhere other than its recorded destination. The only way to get at these today is to ask for one key at a time, and the only way to correct one is to wipe them all. Nothing tells the UI when they change, either. A wrong match from a search therefore sticks until every location is discarded, and a screen cannot show what has been remembered. The controller should let callers list the remembered locations, forget a single one, and be notified whenever the set changes.

The controller remembers alternate locations in alternateLocationDictionary, a map from CatalogueKey to IBackupDestinationForFileCatalogues. Two paths fill it. TryFindBackupPathFromPath writes one entry through the indexer after a successful search. CataloguesBrowseAndLoad passes ruidp.LastLoadedCatalogueKeys to AddAlternateDestinationsForCatalogueKeys, which removes and re-adds one entry per key. Two paths empty it. ClearCatalogues clears the whole dictionary after ruidp.Clear(), and ClearAlternateCatalogueLocations clears it on its own. Reading it is limited to GetAlternateLocationForCatalogueKey, which returns the entry for a key or null.

This leaves two gaps. The first is that there is no way to drop one entry. TryFindBackupPathFromPath records whatever destination the search found, and a later confirmation step probably uses it as the place to restore from. If that match is wrong, or the folder has since gone away, the only remedy is ClearAlternateCatalogueLocations. That also throws away every correct entry gathered from earlier browses and searches. The second gap is that nothing outside the class can see the set as a whole or learn that it changed. A form that wants to show "these backups are being read from elsewhere" has nothing to enumerate and nothing to subscribe to. The class already relays repositoryUpdated and selectionsChanged for exactly this kind of refresh, so the alternate locations are the odd one out.

I want three additions that rest on the dictionary the class already owns. The first is a read-only snapshot of the entries. The second is a removal for a single key that reports whether anything was removed. The third is an event, raised with this controller as sender, whenever the set of entries changes. The event follows the existing naming, a lowercase alternateLocationsChanged beside selectionsChanged, with a private OnAlternateLocationsChanged that checks for null subscribers the same way OnSelectionsChanged does.

For the snapshot, I expose alternateLocationDictionary.ToList().AsReadOnly() as an IList of key/value pairs. System.Linq is already imported, so ToList needs nothing new. The copy matters. The obvious use is a list where the user picks entries to forget. If I handed out the dictionary or a live view, calling the new removal inside a foreach over it would throw, because the collection would change during enumeration. The copy is read-only as well, so nobody can add to it thinking the controller will see the change. I considered returning IEnumerable, but a count is what a label or an empty-state check will want first, and IList gives that without another Linq call.

The removal, RemoveAlternateLocationForCatalogueKey, calls Dictionary.Remove. It returns false and raises nothing when the key had no entry, and raises the event and returns true otherwise. After a successful removal, GetAlternateLocationForCatalogueKey returns null for that key again, which is the state the key was in before any search or browse. Take an example. Say a search for key A succeeded and recorded destination D. Today GetAlternateLocationForCatalogueKey(A) gives D until something clears everything. With the change, RemoveAlternateLocationForCatalogueKey(A) returns true and notifies once. The lookup then gives null, and a second call for A returns false and notifies nobody. Entries for other keys, say B with destination E, still give E throughout.

Raising the event at every place the dictionary changes is where care is needed. In TryFindBackupPathFromPath, the indexer write sits inside a try whose catch empties path and sets Success to false. I do not want to raise inside that try. A listener that throws would then be swallowed by the catch and turn a successful find into a reported failure with an empty path, even though the entry had already been written. So I raise after the try/catch, guarded by FindCatalogueArgs.Success. If GetDestinationFromPath or the cast threw, the indexer never ran, Success is false by then, and no event is raised. That matches the fact that nothing was recorded. An overwrite of an existing entry for the same key still raises, because the stored destination may differ.

For CataloguesBrowseAndLoad, I keep AddAlternateDestinationsForCatalogueKeys as it is. It takes the target dictionary as a parameter and has no business deciding about this controller's events. Instead, the caller reads ruidp.LastLoadedCatalogueKeys once into a local and passes that to the helper. It then raises a single event when the list is non-empty. One event per browse, rather than one per key, avoids making a listening form redraw a dozen times for one folder. Reading the property once also means the count I test is the same list the helper walked. If the user cancels the folder browser, nothing loads and nothing is raised, exactly as nothing is written today.

ClearAlternateCatalogueLocations now returns early when the dictionary is already empty. Otherwise it clears and raises once. ClearCatalogues keeps calling ruidp.Clear() first and then delegates to ClearAlternateCatalogueLocations rather than clearing the dictionary itself, so both clears share the one notification rule. The observable effect on the dictionary is unchanged: after either call it is empty, as before. CataloguesLoadKnownAndDeleted calls ClearCatalogues, so it now notifies only if there was something to forget. Its comment about starting from an empty repository stays true.

Raising only on real changes is deliberate. Take ClearCatalogues with no alternates recorded. Today it does ruidp.Clear() and an empty Clear() on the dictionary. With the change it does ruidp.Clear() and raises nothing. With two recorded alternates, it ends with an empty dictionary and exactly one alternateLocationsChanged. A listener that reloads a list on every event would otherwise do pointless work on every "load known and deleted".

Re-entrancy is safe by construction. Every raise happens after the dictionary has been updated, never during an enumeration of it. A listener can therefore read the snapshot, call the removal, or even clear everything from inside its handler. A nested raise simply delivers a second, already consistent notification.

Existing callers keep what they get. The application form subscribes to repositoryUpdated and selectionsChanged and does not know the new event, so it sees nothing different. The confirmation controller still calls TryFindBackupPathFromPath with the same ref semantics and return value. A load test still reads GetAlternateLocationForCatalogueKey for a key after loading, and that entry is still there because nothing removes it implicitly. Search tests call ClearCatalogues, which still leaves the repository and the dictionary empty.

Several comments have to follow the behaviour. The class header currently says only that the controller keeps a per-key alternate destination. It should add that these entries can be listed, forgotten one at a time, and are announced when they change. The summary on alternateLocationDictionary lists who fills and empties it, so it gains the single-key removal and a note about the event and its raise-only-on-change rule. The TryFindBackupPathFromPath summary should say the event follows a successful recording. The comment inside CataloguesBrowseAndLoad should say listeners are told once per load that reported keys.

A test should pin down several things. RemoveAlternateLocationForCatalogueKey returns true and then false for the same key, and GetAlternateLocationForCatalogueKey returns null after the removal. A browse-style load that reports keys raises exactly one event. ClearAlternateCatalogueLocations on an empty set raises none, while on a populated set it raises one and leaves the snapshot with a count of zero. Finally, the snapshot taken before a removal still holds the removed pair. That proves it is a copy and that removing while iterating it does not throw. Any test that casts the result of GetAlternateLocationForCatalogueKey after a removal must check for null first.

@@ -3,7 +3,9 @@
  * into a RestoreUIDataProvider from folders, the preference catalogue paths or tape drives,
  * running each load inside a cancellable ProgressPopup. When a catalogue turns up somewhere other
  * than its recorded destination, the controller keeps a per-key alternate destination that later
- * lookups can use. It also picks the registered restore-object provider for the current
+ * lookups can use. Those alternates can be listed as a snapshot or forgotten one key at a time,
+ * and listeners of alternateLocationsChanged are told whenever the set really changes. It also
+ * picks the registered restore-object provider for the current
  * RestoreMode and relays repository and selection events to listeners. Providers must be
  * registered before RestoreMode is set, and Args is parsed for "-keys:" and "-select:" switches
  * that are passed on to the data provider.
@@ -85,8 +87,11 @@
 
 		/// <summary>
 		/// Maps a catalogue key to the destination where that catalogue was actually found.
-		/// TryFindBackupPathFromPath and CataloguesBrowseAndLoad fill it, and both ClearCatalogues
-		/// and ClearAlternateCatalogueLocations empty it.
+		/// TryFindBackupPathFromPath and CataloguesBrowseAndLoad fill it, both ClearCatalogues
+		/// and ClearAlternateCatalogueLocations empty it, and RemoveAlternateLocationForCatalogueKey
+		/// drops a single entry. Each of these raises alternateLocationsChanged once, and only when
+		/// it actually wrote or removed something; an empty clear or a removal of an unknown key
+		/// stays silent.
 		/// </summary>
 		private Dictionary<CatalogueKey, IBackupDestinationForFileCatalogues> alternateLocationDictionary = new Dictionary<CatalogueKey, IBackupDestinationForFileCatalogues>();
 
@@ -182,9 +187,9 @@
 
 		/// <summary>
 		/// Runs FindCatalogue through a cancellable popup. On success, path is replaced by the
-		/// reduced found path and an alternate destination is recorded for the catalogue's key. If
-		/// that step throws, path becomes empty and false is returned. On failure, path keeps the
-		/// caller's value.
+		/// reduced found path and an alternate destination is recorded for the catalogue's key,
+		/// after which alternateLocationsChanged is raised. If that step throws, path becomes empty,
+		/// false is returned and nothing is raised. On failure, path keeps the caller's value.
 		/// </summary>
 		public bool TryFindBackupPathFromPath(ref string path, FileCatalogue catalogue)
 		{
@@ -216,6 +221,12 @@
 						FindCatalogueArgs.Success = false;
 					}
 				}
+				// Raised outside the try above, so a throwing listener cannot turn a recorded
+				// alternate into a reported failure with an emptied path.
+				if (FindCatalogueArgs.Success)
+				{
+					OnAlternateLocationsChanged();
+				}
 				return FindCatalogueArgs.Success;
 			}
 		}
@@ -288,23 +299,36 @@
 			FolderBrowser FolderBrowser = new FolderBrowser(SpecialFolderType.Desktop, lsSelectFolder, FolderBrowserFlags.BrowseForEverything);
 			// Show returning false, when the user cancels, loads nothing. After a load, every key
 			// ruidp reports as last loaded gets an alternate destination derived from its loaded
-			// path.
+			// path. Listeners are told once per load, and only when at least one key was
+			// reported, rather than once per key.
 			if (FolderBrowser.Show(owner))
 			{
 				LoadCataloguesFromFolder(FolderBrowser.Path, numToLoad);
-				AddAlternateDestinationsForCatalogueKeys(ruidp.LastLoadedCatalogueKeys, alternateLocationDictionary);
+				List<KeyValuePair<CatalogueKey, WelmeVio.Traverser.Path>> loadedKeys = ruidp.LastLoadedCatalogueKeys;
+				AddAlternateDestinationsForCatalogueKeys(loadedKeys, alternateLocationDictionary);
+				if (loadedKeys.Count > 0)
+				{
+					OnAlternateLocationsChanged();
+				}
 			}
 		}
 
 		public void ClearCatalogues()
 		{
 			ruidp.Clear();
+			ClearAlternateCatalogueLocations();
+		}
+
+		public void ClearAlternateCatalogueLocations()
+		{
+			// Clearing an already empty set changes nothing, so listeners are not told.
+			if (alternateLocationDictionary.Count == 0)
+			{
+				return;
+			}
+
 			alternateLocationDictionary.Clear();
-		}
-
-		public void ClearAlternateCatalogueLocations()
-		{
-			alternateLocationDictionary.Clear();
+			OnAlternateLocationsChanged();
 		}
 
 		public void RegisterRestoreObjectProvider(IProvideRestoreObject obj)
@@ -357,6 +381,31 @@
 				return alternateLocationDictionary[key];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A read-only snapshot of every recorded alternate destination, in the dictionary's
+		/// enumeration order. Because it is a copy, callers can forget entries while walking it.
+		/// </summary>
+		public IList<KeyValuePair<CatalogueKey, IBackupDestinationForFileCatalogues>> AlternateCatalogueLocations
+		{
+			get { return alternateLocationDictionary.ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the alternate destination recorded for one key, so later lookups for it give
+		/// null again while other keys keep theirs. Returns false, and raises nothing, when the
+		/// key had no entry.
+		/// </summary>
+		public bool RemoveAlternateLocationForCatalogueKey(CatalogueKey key)
+		{
+			if (!alternateLocationDictionary.Remove(key))
+			{
+				return false;
+			}
+
+			OnAlternateLocationsChanged();
+			return true;
 		}
 
 		public void ShowLoadCataloguesForm()
@@ -516,6 +565,21 @@
 		public event EventHandler repositoryUpdated;
 
 		public event EventHandler selectionsChanged;
+
+		/// <summary>
+		/// Raised with this controller as sender after the recorded alternate destinations change.
+		/// The dictionary is already updated when it fires, so handlers may read the snapshot or
+		/// remove further entries.
+		/// </summary>
+		public event EventHandler alternateLocationsChanged;
+
+		private void OnAlternateLocationsChanged()
+		{
+			if (alternateLocationsChanged != null)
+			{
+				alternateLocationsChanged(this, new EventArgs());
+			}
+		}
 
 		private void OnSelectionsChanged()
 		{
